The panel that lists running programs gives no sign of whether its list is current. When a refresh fails, the error is swallowed and the old rows remain, looking exactly like fresh ones. An empty list is equally unclear: nobody is connected, or nothing could be fetched.

Show in the panel when the list was last updated and how many programs are connected. If a refresh fails, say so clearly, and tell the user which time the displayed rows come from, or that the list is incomplete. No popups, please; the automatic refresh should carry on as today.

The whole purpose of this panel is to answer one question: which programs are connected right now. The word "now" is the weak spot. UpdateActiveClientList fetches the list, empties the grid and fills it again, and everything sits inside one try whose catch holds only a comment. Whatever goes wrong in there, the user sees nothing about it.

The comment at the top of the method says that the display stays as it is and that the next tick tries again. As error handling that is reasonable, because a refresh that repeats by itself should not interrupt anybody. As information it is poor, since a display that stays as it is cannot be told apart from one that has just been confirmed.

There is a second case that the comment does not quite cover. The fetch comes before RemoveAllRows, so a failing fetch leaves the earlier rows alone. If something fails after RemoveAllRows, for instance while a row is being filled, the grid is left empty or half full. The display has then not stayed as it was, and a message claiming that the rows are from an earlier time would be wrong.

So I need to keep apart three states: the list is fresh, the list is intact but old, and the list cannot be trusted to be complete. One nullable time is enough. m_LastListUpdate holds the moment of the last complete update, and it is set to null immediately before the rows are removed. Only when all rows are in place and the columns are fitted does ShowListUpdated give it a value again. The catch can then read the state from that one field, without knowing which statement failed.

An alternative is to split the method into two try blocks, one around the fetch and one around the fill, each with its own message. That gives the same answer for a single failure, but not for a sequence. If a fill breaks off and the next fetch fails, the second message has to know that the rows were already incomplete. With the field this works by itself, because it is still null.

Another possibility is to clear the grid whenever a refresh fails. I do not want that. Rows that are a few moments old are still useful to somebody looking for a particular Pc, and one short interruption would make the whole list vanish. Keeping the rows and stating their time gives more. A message box is out for the reason the catch comment already hints at, and on a repeating timer it would be unbearable.

Take a concrete run. At 14:03:10 a fetch returns three programs, and the next fetch throws. Under the present lines the grid shows three rows after the first, and the same three rows after the second, with no difference on screen. With the new lines the label first reads "Opdateret kl. 14:03:10. 3 programmer er forbundet." and after the failure "Listen kunne ikke opdateres. Viser programmerne fra kl. 14:03:10." in a red colour. The rows are the same in both cases, but now the user knows what they are worth.

The empty grid is the other example. Today a fetch that returns zero programs and a first fetch that throws both end with no rows. After the change the first says that no programs are connected, with the time, while the second says "Listen kunne ikke hentes, så oversigten er ikke komplet." The count also gets its own wording for exactly one program, since "1 programmer" reads badly in Danish.

Time formatting needs a little thought. The standard "T" format follows the user's culture, so the separators are whatever the machine normally uses, and the sample texts above assume colons. A bare time is misleading if the last complete update was on another day, which can happen when a failure lasts past midnight or when the panel is opened again much later. FormatListTime therefore writes "kl." and the time only for today, and otherwise uses "G", which includes the date.

The colour must go back after recovery. I use ResetForeColor on the label rather than assigning a fixed system colour, so that the text again inherits from its surroundings just as an untouched label does. Firebrick is readable on an ordinary light background, and since the wording carries the message by itself, nobody has to rely on the colour.

The label belongs in the group box, next to the sentence explaining that the page shows which programs are connected to the PollerService. It gets a fixed size instead of AutoSize, so that changing text cannot push it outside the box. I choose the position to fit beneath that sentence without moving anything, but the fit should be checked in the running window, also with larger fonts and with the longest text, which is the failure message including a date. Until the first update has run the label has no text, which is honest.

Threading and callers need nothing new. The label is set from the same method that already changes the grid, so it runs wherever that runs. The setup window creates the panel with new SPActiveClients(this), and the constructor keeps its signature. The comment at the top of the method does have to change, because errors are no longer only swallowed and the display no longer stays quite as it is.

One limit remains. The panel can report a failure only if the fetch throws, or if the result cannot be used. If PollerServiceClientInfo instead hides a lost connection and hands back an empty list, the label will say that no programs are connected. I expect that a lost connection probably gives an exception, but that has to be checked in that class, and it is not something to guess at from here.

A test should pin down the sequences rather than the individual texts: a good update followed by a failed fetch keeps the rows and the earlier time; a failure during filling gives the incomplete message, and a failed fetch straight after it still does; a good update after either restores the normal text and colour. Counts of zero, one and two cover the wording, and a time from yesterday covers the date. The fetch object is created directly inside the method, so in practice these are probably manual checks with the service stopped and started again.

@@ -22,6 +22,17 @@
 		/// Opdatering af List Timer.
 		/// </summary>
 		private System.Windows.Forms.Timer m_UpdateClientListTimer;
+
+		/// <summary>
+		/// Tidspunkt for seneste komplette opdatering af listen. Null når rækkerne i listen
+		/// mangler eller kan være ufuldstændige.
+		/// </summary>
+		private System.DateTime? m_LastListUpdate;
+
+		/// <summary>
+		/// Viser om listen er aktuel, og hvor mange programmer der er forbundet.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
@@ -200,7 +211,8 @@
 		/// </summary>
 		private void UpdateActiveClientList()
 		{
-			// Errors are swallowed; the display stays as it is and the next tick tries again.
+			// Errors never reach the caller; they are only shown in the status label, and the next
+			// tick tries again.
 			try
 			{
 				// Hent klienter fra PollerService.
@@ -210,6 +222,9 @@
 				var list = clientInfo.ClientList;
 
 				// fjern eventuelt eksisterende rækker i Xceed gridden først
+				// From here until all rows are in place the list is incomplete, so a failure must
+				// not claim that the rows of the previous update are still shown.
+				m_LastListUpdate = null;
 				ActiveClientsList.RemoveAllRows();
 				//Hvis der er fundet klienter i tabellen, så vis dem i listen.
 				if (list.Count > 0)
@@ -238,11 +253,72 @@
 						ActiveClientsList.Columns[i].Width = ActiveClientsList.Columns[i].GetFittedWidth();
 					}
 				}
+
+				ShowListUpdated(list.Count);
 			}
 			catch
 			{
 				// Ein Fehler ist aufgetreten, aber wozn auch Popup Fenster?
-			}
+				ShowListUpdateFailed();
+			}
+		}
+
+		/// <summary>
+		/// Registrerer en komplet opdatering og viser tidspunkt og antal programmer.
+		/// </summary>
+		/// <param name="clientCount">Antal forbundne programmer.</param>
+		private void ShowListUpdated(int clientCount)
+		{
+			System.DateTime now = System.DateTime.Now;
+			m_LastListUpdate = now;
+
+			string countText;
+			switch (clientCount)
+			{
+				case 0:
+					countText = "Ingen programmer er forbundet.";
+					break;
+				case 1:
+					countText = "1 program er forbundet.";
+					break;
+				default:
+					countText = string.Format("{0} programmer er forbundet.", clientCount);
+					break;
+			}
+
+			// Back to the inherited colour after an earlier failure.
+			labelStatus.ResetForeColor();
+			labelStatus.Text = string.Format("Opdateret {0}. {1}", FormatListTime(now), countText);
+		}
+
+		/// <summary>
+		/// Viser at opdateringen mislykkedes, og hvad rækkerne i listen så er værd.
+		/// </summary>
+		private void ShowListUpdateFailed()
+		{
+			labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+			if (m_LastListUpdate.HasValue)
+			{
+				// The rows of the last complete update are untouched.
+				labelStatus.Text = string.Format("Listen kunne ikke opdateres. Viser programmerne fra {0}.",
+					FormatListTime(m_LastListUpdate.Value));
+			}
+			else
+			{
+				labelStatus.Text = "Listen kunne ikke hentes, så oversigten er ikke komplet.";
+			}
+		}
+
+		/// <summary>
+		/// Formaterer et tidspunkt til statusteksten; datoen er kun med, når det ikke er i dag.
+		/// </summary>
+		private static string FormatListTime(System.DateTime time)
+		{
+			if (time.Date == System.DateTime.Today)
+			{
+				return "kl. " + time.ToString("T");
+			}
+			return time.ToString("G");
 		}
 
 		/// <summary>
@@ -270,6 +346,7 @@
 			this.groupBox10 = new System.Windows.Forms.GroupBox();
 			this.label42 = new System.Windows.Forms.Label();
 			this.label41 = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.pictureBox23 = new System.Windows.Forms.PictureBox();
 			this.ActiveClientsList = new ULXceedGrid(this.components);
 			this.dataRowTemplate1 = new Xceed.Grid.DataRow();
@@ -284,6 +361,7 @@
 			// 
 			// groupBox10
 			// 
+			this.groupBox10.Controls.Add(this.labelStatus);
 			this.groupBox10.Controls.Add(this.label42);
 			this.groupBox10.Controls.Add(this.label41);
 			this.groupBox10.Controls.Add(this.pictureBox23);
@@ -310,6 +388,13 @@
 			this.label41.Size = new System.Drawing.Size(327, 13);
 			this.label41.TabIndex = 1;
 			this.label41.Text = "Information om hvilke programmer der er forbundet til PollerServicen.";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(60, 55);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(434, 18);
+			this.labelStatus.TabIndex = 3;
 			// 
 			// pictureBox23
 			//
